The seed rows repeat the same boilerplate over and over. Every tagged name is spelled out as a literal plus a space plus Tag, and every row reads DateTime.Today again, so rows made on one run can carry different dates if the run crosses midnight. The two pictures are the only seeded rows built inside the constructor rather than held as fields, and the thumbnail flag hangs on a string comparison in a loop. The seed should build every row the same way, stamp all "today" rows with one date, and keep the same names, ids and relationships the procedure tests read today.

Seed builds one set of related rows in static field initializers and saves them once from the static constructor. The entity lines for State, Location, Deleted, Road, Project and Agent each repeat two things: a name made by concatenating a fixed word, a space and Tag, and CreateDate = DateTime.Today. The same date expression appears again for Type and once more inside the picture loop in the constructor. Each occurrence reads the clock on its own, so in principle the State row and a picture could be stamped with different days when initialization straddles midnight. That is unlikely, but it is a real difference between rows that are meant to share a date, and the repetition is the cause.

The pictures are the odd ones out. Every other seeded row is a field that tests can refer to, built before the constructor runs, while the two pictures are created in a foreach over "A" and "B", with isThumbnail worked out as photo == "A". The loop carries a comment to explain which one is the thumbnail because the code does not say it plainly. Turning the pictures into fields built by a small helper, the same way Property builds properties, makes the constructor a plain list of additions and makes the thumbnail flag an explicit argument.

I capture the date once in a private static field named Today, declared right after Tag and before State. The ordering matters: static field initializers run in textual order, so Today must be set before any row that reads it. For the names I add a private expression-bodied helper, Named, that returns the kind, a space and Tag. Because Tag is initialized on the first line, calling Named from the State initializer onward is safe. I keep Type as the literal "Shophouse" and the agent's email as Tag plus "@agent.test", since neither follows the word-space-Tag pattern and tests may depend on them as they are.

I considered folding the Guid.NewGuid() calls into a helper too, but each entity has a differently named key property, so a helper would need reflection or a generic constructor, which is more machinery than the duplication warrants. Likewise I leave the Property helper's CreateDate as new DateTime(2026, 1, day); that date is deliberately driven by the day argument and is not "today".

The picture helper, Picture, takes the photo letter and a thumbnail flag and builds the AW_Picture with PropertyId set to Cheap.PropertyId, PhotoId the letter plus Tag, pictureURL the letter plus ".jpg", isThumbnail 1 or 0 from the flag, and CreateDate from Today. The two fields that use it, Thumbnail and Gallery, must sit after Cheap in the file so that Cheap is already built when they are initialized; placing them right after Removed guarantees that. The constructor then adds both with one AddRange, in the same A-then-B order as the loop.

As an example, with Tag equal to "1a2b3c4d", the State name today is "State " + Tag, which gives "State 1a2b3c4d"; Named("State") yields exactly the same string. Location becomes Named("Town"), "Town 1a2b3c4d", again unchanged, and Road is "Jalan 1a2b3c4d" either way. For the pictures, the loop today produces PhotoId "A1a2b3c4d" with isThumbnail 1 and "B1a2b3c4d" with isThumbnail 0; Picture("A", true) and Picture("B", false) produce the same values.

Callers read Seed.State.State, Seed.Location.Location, Seed.Road.Road, Seed.Project.Project and Seed.Agent.Name and compare them with what the procedures return, and Seed.Tag is used to build other names. None of these values change, and no public member is renamed; the two new picture fields are additions. The only difference a caller could notice is that the picture ids are now generated during field initialization instead of in the constructor, which happens within the same first touch of Seed and before SaveChanges, so nothing that reads the database sees a change.

The header comment says field initializers run in order so each property can point at Road, Project, Type and Agent; that stays true, and I extend it to mention that the pictures point at Cheap and that the date is read once. The comment above the loop goes away with the loop, and its content moves to a summary on the picture fields so the thumbnail rule is still documented.

The existing procedure tests already pin the names and ids; the useful thing to keep in mind is that any test about pictures should check that exactly one of Cheap's pictures is a thumbnail and that both share the seed's date, which the single Today field now makes reliable.

@@ -2,8 +2,9 @@
  * Creates, once per test run, one set of related rows the procedure tests read: a state with a
  * live and a deleted location, a road, a project, a property type, an agent, four properties and
  * two pictures. Static field initializers run in order before the static constructor, so each
- * property can point at Road, Project, Type and Agent. The constructor then saves everything in
- * one SaveChanges on first use of Seed. Test parallelization is turned off for the whole assembly.
+ * property can point at Road, Project, Type and Agent, and each picture at Cheap. The date is read
+ * once, so every row stamped with today shares it. The constructor then saves everything in one
+ * SaveChanges on first use of Seed. Test parallelization is turned off for the whole assembly.
  */
 using System;
 using Xunit;
@@ -19,13 +20,22 @@
         /// Eight hex digits from a new Guid's N form, different on each run.
         /// </summary>
         public static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-        public static readonly AW_State State = new AW_State { StateId = Guid.NewGuid(), State = "State " + Tag, CreateDate = DateTime.Today };
-        public static readonly AW_Location Location = new AW_Location { LocationId = Guid.NewGuid(), StateId = State.StateId, Location = "Town " + Tag, CreateDate = DateTime.Today };
-        public static readonly AW_Location Deleted = new AW_Location { LocationId = Guid.NewGuid(), StateId = State.StateId, Location = "Gone " + Tag, CreateDate = DateTime.Today, StatusDelete = 1 };
-        public static readonly AW_Road Road = new AW_Road { RoadId = Guid.NewGuid(), LocationId = Location.LocationId, Road = "Jalan " + Tag, CreateDate = DateTime.Today };
-        public static readonly AW_Project Project = new AW_Project { ProjectId = Guid.NewGuid(), RoadId = Road.RoadId, Project = "Project " + Tag, CreateDate = DateTime.Today };
-        public static readonly AW_Staff Agent = new AW_Staff { StaffId = Guid.NewGuid(), Name = "Agent " + Tag, Mobile = "012", Email = Tag + "@agent.test", CreateDate = DateTime.Today };
-        public static readonly AW_PropertyType Type = new AW_PropertyType { TypeId = Guid.NewGuid(), Type = "Shophouse", CreateDate = DateTime.Today };
+        /// <summary>
+        /// The day read once, so every row stamped with today carries the same date even if the
+        /// run crosses midnight. Declared before the rows that read it.
+        /// </summary>
+        static readonly DateTime Today = DateTime.Today;
+        public static readonly AW_State State = new AW_State { StateId = Guid.NewGuid(), State = Named("State"), CreateDate = Today };
+        public static readonly AW_Location Location = new AW_Location { LocationId = Guid.NewGuid(), StateId = State.StateId, Location = Named("Town"), CreateDate = Today };
+        public static readonly AW_Location Deleted = new AW_Location { LocationId = Guid.NewGuid(), StateId = State.StateId, Location = Named("Gone"), CreateDate = Today, StatusDelete = 1 };
+        public static readonly AW_Road Road = new AW_Road { RoadId = Guid.NewGuid(), LocationId = Location.LocationId, Road = Named("Jalan"), CreateDate = Today };
+        public static readonly AW_Project Project = new AW_Project { ProjectId = Guid.NewGuid(), RoadId = Road.RoadId, Project = Named("Project"), CreateDate = Today };
+        public static readonly AW_Staff Agent = new AW_Staff { StaffId = Guid.NewGuid(), Name = Named("Agent"), Mobile = "012", Email = Tag + "@agent.test", CreateDate = Today };
+        public static readonly AW_PropertyType Type = new AW_PropertyType { TypeId = Guid.NewGuid(), Type = "Shophouse", CreateDate = Today };
+
+        /// <summary>A name for a seeded row: the kind of row, a space, then Tag.</summary>
+        static string Named(string kind) => kind + " " + Tag;
+
         /// <summary>
         /// The day drives the rest: Cheap, day 1, gets Room 3, BUSF 1000, LASF 1500, BestBuy 1 and
         /// 1 January 2026; only Cheap gets a rent amount.
@@ -37,6 +47,11 @@
         /// Shares Cheap's coordinates but is flagged deleted, and the tests expect it left out.
         /// </summary>
         public static readonly AW_Property Removed = Property(400000m, 3.10m, 101.60m, 4, deleted: true);
+        /// <summary>
+        /// Both pictures belong to Cheap; Thumbnail is marked as the thumbnail and Gallery is not.
+        /// </summary>
+        public static readonly AW_Picture Thumbnail = Picture("A", true);
+        public static readonly AW_Picture Gallery = Picture("B", false);
 
         /// <summary>
         /// Every property is for sale at its price with Agent as both sale and rent lister; RRYes
@@ -47,6 +62,15 @@
             PropertyId = Guid.NewGuid(), RoadId = Road.RoadId, ProjectId = Project.ProjectId, PropertyTypeId = Type.TypeId, SRYes = 1, SRAmt = price,
             RRYes = (byte)(rent.HasValue ? 1 : 0), RRAmt = rent, SListerId = Agent.StaffId, RListerId = Agent.StaffId, BestBuy = (byte)(day == 1 ? 1 : 0),
             Latitude = lat, Longitude = lng, Room = day + 2, BUSF = 1000 * day, LASF = 1500 * day, CreateDate = new DateTime(2026, 1, day), StatusDelete = (byte)(deleted ? 1 : 0),
+        };
+
+        /// <summary>
+        /// A picture of Cheap whose PhotoId is the letter plus Tag and whose file is the letter plus .jpg.
+        /// </summary>
+        static AW_Picture Picture(string photo, bool thumbnail) => new AW_Picture
+        {
+            PictureId = Guid.NewGuid(), PropertyId = Cheap.PropertyId, PhotoId = photo + Tag, pictureURL = photo + ".jpg",
+            isThumbnail = (byte)(thumbnail ? 1 : 0), CreateDate = Today,
         };
 
         static Seed()
@@ -61,9 +85,7 @@
                 db.AW_PropertyType.Add(Type);
                 db.AW_Staff.Add(Agent);
                 db.AW_Property.AddRange(new[] { Cheap, Dear, Far, Removed });
-                // A is marked as the thumbnail and B is not; both belong to Cheap.
-                foreach (var photo in new[] { "A", "B" })
-                    db.AW_Picture.Add(new AW_Picture { PictureId = Guid.NewGuid(), PropertyId = Cheap.PropertyId, PhotoId = photo + Tag, pictureURL = photo + ".jpg", isThumbnail = (byte)(photo == "A" ? 1 : 0), CreateDate = DateTime.Today });
+                db.AW_Picture.AddRange(new[] { Thumbnail, Gallery });
                 db.SaveChanges();
             }
         }
